Failures around the task services are hard to diagnose from the add-in's log. Sign-in, whether awaited or waited on with the message loop running, leaves no trace of starting, finishing or failing. When a wrapped action fails, the logged message names only the owner. It shows an empty "[]" when there is no owner, and it usually hides the real cause inside an aggregate exception. Creating a client, synchronous or not, is not logged either. The log should say when sign-in and client creation happen, how they fail, and what actually went wrong, without changing any results or exceptions callers see.

Today the two sign-in members just forward to the auth manager. EnsureLoggedInAsync returns the manager's task as it is, and EnsureLoggedInSynchronously hands it to AsyncTaskBridge.WaitWithDoEvents. Neither writes anything. When a command hangs on sign-in, or a cancelled sign-in surfaces as an exception somewhere up the stack, the log cannot show whether sign-in was even attempted. It also cannot show on which thread, which matters for the synchronous path that pumps messages, or what it ended with. The commands await EnsureLoggedInAsync right at their start, so it is the first thing to look at when a command does nothing.

TryAction is the other blind spot. Its callers pass lambdas that end in GetContentAsync().Result, so a failing request arrives as an AggregateException. The current message, "Action failed for [AddNewOrbitLayerCommand]", says only which owner failed. TaskTypeLayerNameProvider passes null as owner, which renders as "Action failed for []". The exception object is passed along, but many log layouts show only the message line. So the useful part, the single inner exception's type and text, sits one level down where nobody reads it.

I add one private helper, DescribeFailure, which walks through AggregateExceptions as long as each holds exactly one inner exception. It returns "TypeName: message" of what it reaches. An aggregate with several inner exceptions stays as it is, because choosing one of them would mislead. I prefer this to Flatten().InnerException, which silently picks the first of many. TryAction's message becomes "Action failed for [owner]: cause", with "no owner" instead of an empty bracket. The full exception is still passed, and the method still returns false.

Take a task-type download that fails with an HttpRequestException "Response status code does not indicate success: 401" inside the usual AggregateException. Today the log line is "Action failed for [AddNewOrbitLayerCommand]". Afterwards it reads "Action failed for [AddNewOrbitLayerCommand]: HttpRequestException: Response status code does not indicate success: 401". With a null owner and an InvalidOperationException "down", it reads "Action failed for [no owner]: InvalidOperationException: down" instead of "Action failed for []".

For sign-in, EnsureLoggedInAsync becomes an async method that logs a debug line before, a debug line after, and a warning with the exception's description on failure, then rethrows with a bare throw. The callers await it immediately, so they get the same exception as before, LoginCancelledException for a cancelled sign-in. I use ConfigureAwait(false) so that wrapping the task does not add a capture of the UI context that the plain forwarding never had. The synchronous variant gets the same treatment plus Environment.CurrentManagedThreadId in its first line. That avoids a new import, and it tells a reader whether the wait ran on the UI thread. Its failure is rethrown unchanged, as the doc comment promises.

CreateClient runs inside a Lazy. With the default thread-safety mode, the Lazy probably caches a factory exception and rethrows it on every later access without logging again. So the one place to log a construction failure is the factory itself. I log it as an error with the described cause and rethrow. I also read the authenticator once into a local and warn if it is null, since a client built without one would fail every request later in a far less obvious way. A debug line records which mode was created, because mixing up the synchronous and asynchronous clients is the likely mistake between the plug-in workspace and the commands.

Nothing callers depend on changes. The property and method names, return values and thrown exceptions are the same, and the synchronous client still gets RunAllRequestsSynchronously. The existing tests should keep passing: the same authenticator instance on both clients, the SynchronousMode flags, and TryAction giving true and false. A useful addition would be a test with a capturing logger adapter. It would assert that TryAction, for an action that throws an AggregateException around an InvalidOperationException "down" with a null owner, logs a message ending in "[no owner]: InvalidOperationException: down". It would also check that a failing sign-in still rethrows the original exception from both entry points.

I keep the messages free of tokens and user details. Only type names, modes, a thread id and the exception text are written, so the added diagnostics do not leak credentials into the log.

@@ -40,14 +40,43 @@
 
         /// <summary>
         /// Completes once signed in; a cancelled sign-in throws LoginCancelledException.
+        /// The start, the completion and any failure of the sign-in are logged.
         /// </summary>
-        public Task EnsureLoggedInAsync() => _authManager.EnsureLoggedIn();
+        public async Task EnsureLoggedInAsync()
+        {
+            Log.Debug("Ensuring sign-in (async)");
+            try
+            {
+                await _authManager.EnsureLoggedIn().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"Sign-in did not complete (async): {DescribeFailure(ex)}", ex);
+                throw;
+            }
+
+            Log.Debug("Sign-in ensured (async)");
+        }
 
         /// <summary>
         /// Waits for the sign-in while the message loop keeps running, so the sign-in can finish on
-        /// this thread; a failed or cancelled sign-in is thrown here.
+        /// this thread; a failed or cancelled sign-in is logged and thrown here.
         /// </summary>
-        public void EnsureLoggedInSynchronously() => AsyncTaskBridge.WaitWithDoEvents(() => _authManager.EnsureLoggedIn());
+        public void EnsureLoggedInSynchronously()
+        {
+            Log.Debug($"Ensuring sign-in synchronously on thread {Environment.CurrentManagedThreadId}");
+            try
+            {
+                AsyncTaskBridge.WaitWithDoEvents(() => _authManager.EnsureLoggedIn());
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"Sign-in did not complete (synchronous): {DescribeFailure(ex)}", ex);
+                throw;
+            }
+
+            Log.Debug("Sign-in ensured (synchronous)");
+        }
 
         /// <summary>
         /// Runs the action; a failure is logged against its owner and gives false.
@@ -61,21 +90,53 @@
             }
             catch (Exception ex)
             {
-                Log.Error($"Action failed for [{owner?.GetType().Name}]", ex);
+                Log.Error($"Action failed for [{owner?.GetType().Name ?? "no owner"}]: {DescribeFailure(ex)}", ex);
                 return false;
             }
         }
 
         private TaskServicesClient CreateClient(bool synchronous)
         {
-            var client = new TaskServicesClient();
-            client.UseAuthenticator(_authManager.Authenticator);
-            if (synchronous)
+            var mode = synchronous ? "synchronous" : "asynchronous";
+            var authenticator = _authManager.Authenticator;
+            if (authenticator == null)
             {
-                client.RunAllRequestsSynchronously();
+                Log.Warn($"Creating the {mode} task services client without an authenticator");
             }
 
+            TaskServicesClient client;
+            try
+            {
+                client = new TaskServicesClient();
+                client.UseAuthenticator(authenticator);
+                if (synchronous)
+                {
+                    client.RunAllRequestsSynchronously();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Creating the {mode} task services client failed: {DescribeFailure(ex)}", ex);
+                throw;
+            }
+
+            Log.Debug($"Created the {mode} task services client");
             return client;
+        }
+
+        /// <summary>
+        /// The type and message of the failure's real cause, looking through aggregate exceptions
+        /// that hold a single inner exception (as .Result and waits produce).
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            var cause = ex;
+            while (cause is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+            {
+                cause = aggregate.InnerException;
+            }
+
+            return $"{cause.GetType().Name}: {cause.Message}";
         }
     }
 }
